The write side of ConverterBase states the same rules more than once. The maximum-depth check appears in both WriteCore and WriteWithState. The release of a pushed reference after a completed write is spelled out twice in WriteCore. WriteWithState also has two separate exits that make the identical call to WriteCore. Anyone changing one of these rules has to find and change its twin, and a missed copy would make two write paths disagree. Each rule should be stated once, with no change in what is written, reported or returned, and with existing callers unaffected.

I start with the depth rule. WriteCore opens by comparing writer.GetDepth() with options.GetMaxDepth() and calls ErrorReporter3.ReportDepth when the depth is greater than or equal to the maximum. WriteWithState contains the same four lines, placed after it has found an objectConverter and before it pushes a frame. Only the WriteCore copy has a comment that explains the boundary, so a reader of WriteWithState has to work out alone that a depth equal to the maximum is already too deep.

The second repeated rule concerns references. When a write has completed and state.Current.IsReferencePushed is set, the code calls state.ReferenceResolver.PopReference() and then clears the flag. WriteCore does this once after converter.TryWriteProperty, using written, and once after the framed write, using success. The two copies differ only in the name of that boolean. Again only one of them says why the completion condition is there: a resumed write must still see the reference. Dropping the condition or the flag reset from one copy would be easy to miss in review.

The third repetition is in the control flow of WriteWithState. It returns WriteCore(writer, in value, options, ref state) when the converter is not cacheable, and returns exactly the same call when neither this nor the source of a DelegatingMember<T> is a ContinuationConverter<T>. Both exits mean that there is no objectConverter to use. I can therefore leave objectConverter null for a non-cacheable converter and let one null check cover both cases.

For the first two rules I want small private static helpers, CheckWriteDepth and PopPushedReference, placed next to CheckPosition, which is also a small check on the writer's depth. Neither helper needs anything from the converter instance: one works on the writer and the options, the other on the serialization state. Being private, they add nothing that a derived converter could call or collide with. PopPushedReference takes the completion result as a parameter, so the condition that matters lives inside the helper and no call site can forget it.

I considered folding the reference release into state.Pop, since the framed path calls Pop immediately before it. That does not suit the other path, where the lines leading up to the release call MarkComplete on the current frame and no Pop. It would also change a type that other code probably depends on. A try/finally around the writes would be wrong as well, because it would release the reference after an incomplete write, which is exactly what the present condition prevents.

Order matters in the framed path. The release has to stay after state.Pop(success), because the flag is read from state.Current, and Pop presumably makes the parent frame current again. Moving the helper call above Pop would test the flag on a different frame. The state also has to be passed by ref, as it is everywhere else here, so that clearing IsReferencePushed reaches the caller's state and not a copy.

In WriteWithState the evaluation order has to hold too. GetSource() runs today only when the converter is cacheable and is not itself a ContinuationConverter<T>. With the lookup inside the IsCacheable() condition and a null-coalescing operator between the two candidates, that remains the case. The depth check still comes after the fallback, so a value handed to WriteCore is checked there and not a second time in WriteWithState. On the direct path the check still runs before state.Push().

Two inputs show the equivalence for depth. With a maximum of 64 and a writer at depth 64, both methods currently evaluate 64 >= 64 and call ReportDepth(64), and the shared helper evaluates the same comparison and makes the same call. At depth 63 the comparison is false in both versions and the write goes on. For references, take IsReferencePushed set to true: with written false, nothing is popped and the flag stays true, and with written true there is one PopReference call and the flag becomes false. The helper gives the same results for both values.

The signatures of WriteCore and WriteWithState do not move, which matters because EnumerableProcessor calls WriteCore with an in argument and a ref state and uses the returned boolean. The only difference I expect is an extra helper frame in the stack trace of a depth error, assuming ReportDepth throws. Its argument is still options.GetMaxDepth(), so the report receives the same number as before.

A test should pin the boundary at both entry points, with the writer one below the maximum and exactly at it. Another should interrupt a write that has pushed a reference, confirm that the reference is still held, then complete the write and confirm a single pop, once through a resolved converter and once through the framed path. A last one should call WriteWithState on a non-cacheable converter and on a cacheable one without a ContinuationConverter<T>, and expect both to behave as WriteCore does.

@@ -384,12 +384,7 @@
     /// </summary>
     internal bool WriteCore(JsonWriter2 writer, in T value, SerializationContext options, ref SerializationState state)
     {
-        // Depth is checked before anything is written. For example, with a maximum of 64, a writer
-        // already at depth 64 is reported.
-        if (writer.GetDepth() >= options.GetMaxDepth())
-        {
-            ErrorReporter3.ReportDepth(options.GetMaxDepth());
-        }
+        CheckWriteDepth(writer, options);
 
         // Null is written directly for reference and nullable types unless the read-only flag is
         // set; non-nullable value types never take this branch.
@@ -438,13 +433,7 @@
             {
                 bool written = converter.TryWriteProperty(writer, value, options, ref state);
                 state.Current.MarkComplete(written);
-                // A reference pushed for this value is popped only after the write completes, so a
-                // resumed write still sees it.
-                if (written && state.Current.IsReferencePushed)
-                {
-                    state.ReferenceResolver.PopReference();
-                    state.Current.IsReferencePushed = false;
-                }
+                PopPushedReference(written, ref state);
 
                 return written;
             }
@@ -455,11 +444,7 @@
         state.Push();
         bool success = WriteWithContext(writer, value, options, ref state);
         state.Pop(success);
-        if (success && state.Current.IsReferencePushed)
-        {
-            state.ReferenceResolver.PopReference();
-            state.Current.IsReferencePushed = false;
-        }
+        PopPushedReference(success, ref state);
 
         return success;
     }
@@ -471,26 +456,20 @@
     /// </summary>
     internal bool WriteWithState(JsonWriter2 writer, T value, SerializationContext options, ref SerializationState state)
     {
-        if (!IsCacheable())
+        // Stays null for non-cacheable converters, which then take the WriteCore fallback below.
+        ContinuationConverter<T> objectConverter = null;
+        if (IsCacheable())
+        {
+            objectConverter = (this as ContinuationConverter<T>)
+                ?? ((this as DelegatingMember<T>)?.GetSource() as ContinuationConverter<T>);
+        }
+
+        if (objectConverter == null)
         {
             return WriteCore(writer, in value, options, ref state);
         }
 
-        ContinuationConverter<T> objectConverter = this as ContinuationConverter<T>;
-        if (objectConverter == null)
-        {
-            objectConverter = (this as DelegatingMember<T>)?.GetSource() as ContinuationConverter<T>;
-        }
-
-        if (objectConverter == null)
-        {
-            return WriteCore(writer, in value, options, ref state);
-        }
-
-        if (writer.GetDepth() >= options.GetMaxDepth())
-        {
-            ErrorReporter3.ReportDepth(options.GetMaxDepth());
-        }
+        CheckWriteDepth(writer, options);
 
         bool isContinuation = state.IsContinuation();
         state.Push();
@@ -587,6 +566,32 @@
     }
 
     /// <summary>
+    /// Called before anything is written for a value. For example, with a maximum of 64, a writer
+    /// already at depth 64 is reported.
+    /// </summary>
+    private static void CheckWriteDepth(JsonWriter2 writer, SerializationContext options)
+    {
+        if (writer.GetDepth() >= options.GetMaxDepth())
+        {
+            ErrorReporter3.ReportDepth(options.GetMaxDepth());
+        }
+    }
+
+    /// <summary>
+    /// Pops the reference pushed for the value of the current frame, if there is one. This happens
+    /// only after the write completes, so a resumed write still sees the reference. A write that
+    /// pushed a child frame must pop that frame before calling this.
+    /// </summary>
+    private static void PopPushedReference(bool completed, ref SerializationState state)
+    {
+        if (completed && state.Current.IsReferencePushed)
+        {
+            state.ReferenceResolver.PopReference();
+            state.Current.IsReferencePushed = false;
+        }
+    }
+
+    /// <summary>
     /// Depth before and after must match; for example, a write that starts at depth 2 and leaves an
     /// object open at depth 3 is reported.
     /// </summary>
